When existing data breaks this migration's single-query uniqueness rule or its ApplicationReports foreign key, it stops with a generic database error that does not list the offending applications. It should fail naming every ApplicationID involved, so that an operator can fix the data and rerun.

The migration puts two constraints on a table that may already hold data. The unique index covers only live rows with IsSingleQueryForApplication true, so every indexed row has the same key. If two such rows exist, PostgreSQL can only complain that the key value true is duplicated, which identifies no row. The foreign key has a similar weakness: validation stops at the first ApplicationID without a report, so an operator with several orphans finds them one failed run at a time.

I check the data just before each constraint is created and raise an exception carrying the full list. Cleaning the data up automatically would be wrong, because the migration cannot know which single-query row should win or whether an orphan should be deleted. The constraints themselves stay as they are and remain the real enforcement. I raise with the unique_violation and foreign_key_violation codes, so anything that looks at the SQLSTATE still sees the same class of failure.

The uniqueness check has to use the same predicate as the index, or it would reject soft-deleted rows that the index permits. The foreign key has no such filter, so its check includes soft-deleted rows, and the message says so. Null ApplicationID values satisfy a foreign key and are skipped there, but in the first check they are printed as null, since string_agg would otherwise drop them. I cast the IDs to text so the query does not depend on the column's type. The second check leaves the table names without a schema, to match the AddForeignKey call.

Take two live flagged rows with ApplicationID 4 and 9. Today the index build fails on the key true; with the check the message ends in "4, 9", in whatever order the rows are read. With data sources pointing at missing reports 12 and 15, today's error concerns one of them, while the new one lists both. A test should pin both cases, and also that one live flagged row beside a soft-deleted one still migrates.

@@ -20,6 +20,17 @@
             // one such live row; rows that are false or soft-deleted are never constrained.
             migrationBuilder.Sql(
                 """
+                -- same predicate as the index below, but names the conflicting rows
+                do $$
+                declare conflicting_ids text := (
+                    select string_agg(coalesce("ApplicationID"::text, 'null'), ', ') from public."ApplicationDataSources"
+                    where "IsSingleQueryForApplication" and "DateTimeDeleted" is null having count(*) > 1);
+                begin
+                    if conflicting_ids is not null then
+                        raise exception 'Only one live ApplicationDataSources row may have IsSingleQueryForApplication set; found ApplicationID: %', conflicting_ids using errcode = 'unique_violation';
+                    end if;
+                end $$;
+
                 -- auto-generated definition
                 create unique index ux_applicationsources_non_unique
                     on public."ApplicationDataSources" ("IsSingleQueryForApplication")
@@ -33,6 +44,22 @@
                 name: "IX_ApplicationDataSources_ApplicationID",
                 table: "ApplicationDataSources",
                 column: "ApplicationID");
+
+            // The foreign key also covers soft-deleted rows, so this check does too.
+            migrationBuilder.Sql(
+                """
+                do $$
+                declare missing_ids text := (
+                    select string_agg(distinct s."ApplicationID"::text, ', ') from "ApplicationDataSources" s
+                    where s."ApplicationID" is not null
+                        and not exists (select 1 from "ApplicationReports" r where r."ApplicationID" = s."ApplicationID"));
+                begin
+                    if missing_ids is not null then
+                        raise exception 'ApplicationDataSources rows (soft-deleted included) reference missing ApplicationReports; ApplicationID: %', missing_ids using errcode = 'foreign_key_violation';
+                    end if;
+                end $$;
+                """
+            );
 
             // Restrict blocks deleting an ApplicationReports row while data sources still
             // reference its ApplicationID.
